When a shift's opening and closing times become a UTC window, the same "treat this as UTC" step is spelled out separately for the opening time, the closing time and the current time. State that rule once so the three cannot drift apart, with every resolved shift window unchanged.

The shift branch builds its window from up to two stored times and, for a session that is still open, the current time. Each is passed through `DateTime.SpecifyKind` with `DateTimeKind.Utc` in its own call, so a single expression for the end contains two copies of the step, one per arm of a conditional. The comment explaining that this relabels and does not convert sits above the opening time only, although it matters just as much for the other two. Someone who later touches one arm could easily swap in `ToUniversalTime` and shift only that bound.

The conditional exists mainly to choose a value, and the relabelling is identical whichever value wins. So I separate the two concerns: pick the end with a plain null-coalescing chain of `ClosedAtUtc`, then the injected clock, then `DateTime.UtcNow`, and relabel the result once. A small private static `AsUtc` carries the relabelling and its explanation, and the opening time uses it too. I considered moving the whole start and end computation into its own method, but that would mostly relocate code; the repeated part is just this one step. The helper stays private, so callers such as `ServiceTimesReportService`, which go through `ResolveAsync`, have nothing to adapt.

The order of evaluation matters and is kept. With a closing time present, the chain stops there and the clock is never read, as in the conditional. With none, the clock is used if there is one, and the system time otherwise. For a session closed at 14:00 with an unspecified kind, both forms give 14:00 marked UTC. For an open session with an injected clock reading 18:30, both give 18:30 marked UTC. The check for an end at or before the start still follows and receives the same values.

A test should pin down both cases with a fixed clock, asserting the ticks and the `Kind` of each bound. Feeding in stored times of unspecified kind is the useful input, because an accidental conversion would then show up on any machine whose local zone is not UTC.

@@ -89,13 +89,10 @@
         if (access is not null && !access.CanRead(session.CashierId, session.TerminalId))
             return Result.Failure<ReportWindow>(Error.Forbidden("Yalnız kendi vardiyanızın ya da kasanızın vardiyasının özetini görebilirsiniz."));
 
-        // SpecifyKind only relabels the kind and does not convert, so the stored times are read as
-        // UTC.
-        var start = DateTime.SpecifyKind(session.OpenedAtUtc, DateTimeKind.Utc);
-        // An open session runs up to now, taken from the injected clock when one is given.
-        var end = session.ClosedAtUtc is { } closed
-            ? DateTime.SpecifyKind(closed, DateTimeKind.Utc)
-            : DateTime.SpecifyKind(clock?.UtcNow ?? DateTime.UtcNow, DateTimeKind.Utc);
+        var start = AsUtc(session.OpenedAtUtc);
+        // A closed session ends at its closing time. An open one runs up to now, taken from the
+        // injected clock when one is given.
+        var end = AsUtc(session.ClosedAtUtc ?? clock?.UtcNow ?? DateTime.UtcNow);
         // A session closed at or before its opening instant would give an empty or inverted
         // window. One tick keeps EndUtc after StartUtc.
         if (end <= start)
@@ -115,4 +112,9 @@
             businessDayStartMinutes,
             sessionId));
     }
+
+    /// <summary>Reads a time as UTC. SpecifyKind only relabels the kind and does not convert, so the
+    /// clock value stays as it was stored.</summary>
+    private static DateTime AsUtc(DateTime value) =>
+        DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
